The staff tests' Fire helper stops waiting after 50 frames but leaves a shot that has not landed still flying. Later Fire calls then rely on ordering to pick out their own shot, and a late spark can be read as theirs. Each Fire should measure and clean up only its own shot.

Fire starts an attack and takes Flying(), the last active projectile, for the launch velocity. It then waits up to 50 frames while any projectile at all is live, and takes the first "spark" clone as the hit. Some shots never land in those 50 frames. In StaffAimArcsToTheReachableLimits the 45 degree shot at 10 m/s reaches 10 m at most, so it never meets the wall at 29.5. In the straight-along-the-view test the first shot heads for a slab more than 300 m away. These shots stay alive into the next Fire.

The next Fire then reads the right velocity only because the new projectile happens to come last in AllGameObjects. Its wait loop is held open by the old shot. If the old shot strikes something later, its spark can be the first clone and be reported as the new shot's hit. The helper's comment says the next Fire "finds only its own", but that holds only for the first spark that already exists when the current Fire ends.

I want Fire to hold a reference to the projectile it read, wait on that one alone, and destroy it if it is still flying when the wait ends. A destroyed Unity object compares equal to null, so the loop condition `shot != null` covers both cases. Fire should also clear every spark it finds, not just the first. I prefer this to sorting by spawn order or lengthening the wait, because the wait must stay bounded for shots that would fly for seconds.

An unlanded shot now reports a zero hit, which the existing comment already promises for a missing spark. To pin this down, the reachable-limits test should assert that the short 10 m/s shot returns Vector3.zero. Before, that value came from the spark simply not existing yet. Now it comes from the shot being cleared. The test should also check that the straight-up shot then strikes the roof's underside, at y 11.5 within 0.1, so the second Fire is shown to report its own spark. The other staff tests only read velocity or shots that land within the wait, so their expectations stay the same.

@@ -422,14 +422,21 @@
         static (Vector3 velocity, Vector3 hit) Fire(Player shooter, bool secondary = false)
         {
             shooter.StartAttack(null, secondary);
-            var velocity = Flying().GetVelocity();
-            // Waits at most 50 frames for the projectile to be gone.
-            for (int i = 0; i < 50 && Flying() != null; i++) Frames(1);
-            var spark = Live("spark").FirstOrDefault();
-            // With no spark, as for the secondary attack, the hit reads as the zero vector.
-            var hit = spark != null ? spark.transform.position : Vector3.zero;
-            // The spark is destroyed so that the next Fire finds only its own.
-            Object.Destroy(spark);
+            // Earlier shots never outlive their Fire, so the only live projectile is this one.
+            var shot = Flying();
+            var velocity = shot.GetVelocity();
+            // Waits at most 50 frames for this projectile to be gone; a destroyed one compares
+            // equal to null.
+            for (int i = 0; i < 50 && shot != null; i++) Frames(1);
+            // A shot still flying then, as one out of reach is, is destroyed here so that it can
+            // neither be taken for a later shot nor leave a spark for a later Fire to read.
+            if (shot != null) Object.Destroy(shot.gameObject);
+            var sparks = Live("spark");
+            // With no spark, as for the secondary attack or a shot that struck nothing, the hit
+            // reads as the zero vector.
+            var hit = sparks.Length > 0 ? sparks[0].transform.position : Vector3.zero;
+            // Every spark is destroyed so that the next Fire finds only its own.
+            foreach (var spark in sparks) Object.Destroy(spark);
             Frames(1);
             return (velocity, hit);
         }
@@ -480,9 +487,12 @@
             Wall(30f);
             // The wall, about 32.5 m away, is out of reach, so the expected aim is the 45 degree
             // launch that gives the most range.
-            var (velocity, _) = Fire(Me); // 10 m/s reaches 10 m at most
+            var (velocity, hit) = Fire(Me); // 10 m/s reaches 10 m at most
             Assert.Equal(45f, Vector3.Angle(velocity, Vector3.forward), 1);
             Assert.Equal(10f, velocity.magnitude, 3);
+            // Falling short, the shot strikes nothing and Fire clears it, so it can neither be
+            // taken for the next shot nor leave a spark for a later Fire.
+            Assert.Equal(Vector3.zero, hit);
             // The roof spans y 11.5 to 12.5 directly over the camera at (0, 1, 1.5), which now
             // looks straight up.
             Box("Roof", new Vector3(0f, 12f, 1.5f), new Vector3(4f, 1f, 4f));
@@ -494,8 +504,10 @@
             // At 20 m/s with gravity 5, a shot rises at most 400 / 10 = 40 m, so the roof about 11
             // m up is in reach.
             Staff(Me, vel: 20f);
-            (velocity, _) = Fire(Me); // the target straight above the muzzle
+            (velocity, hit) = Fire(Me); // the target straight above the muzzle
             Assert.True(Vector3.Angle(velocity, Vector3.up) < 0.01f, velocity.ToString());
+            // The shot strikes the underside of the roof, at y 11.5.
+            Assert.True(Mathf.Abs(hit.y - 11.5f) < 0.1f, hit.ToString());
         }
 
         [Fact]
